The 85_2 model can only submit the fifteen inbound columns it ships with. A derived model that needs one more bill field has to override both the method that builds the submit table and the one that fills its rows, and repeat the column name exactly in each. If one of them is missed, the submission fails at run time or the field arrives empty. Let a derived model contribute further submit columns through a single declaration of name and value. The model's own columns, with their order, values and text storage, must stay as they are.

The submit data for this model is described twice. CreateSubmitTable adds fifteen column names to a DataTable, and SetSubmitRowValue assigns a value to each of those fifteen names on a DataRow. Nothing but the matching string literals connects the two, and the comment at the top of the file says outright that the methods must stay in step column for column.

That is tolerable while the set of columns is closed, but it makes the model awkward to extend. Both methods are public overrides, so a derived class can already override them, call base and add its own field. It has to do so twice, though, with the same literal in two bodies, and the compiler checks neither against the other.

The two ways of getting it wrong behave differently. If the extra name is written to the row but never added to the table, the DataRow indexer throws ArgumentException on the first row. If the name is added to the table but never assigned, nothing throws: the cell stays DBNull and the bill is probably submitted without the field. The second is worse, because nothing in these methods reports it.

What I want is one declaration per submit column that carries both the name and the way its value is obtained. The table is then built from the names and each row is filled from the values, both from the same list. A derived model gets that list from base, appends an entry and returns it, and the two halves agree without further care.

I considered a smaller hook, a virtual list of additional columns next to the existing hard-coded ones. It would serve derived models, but it would leave the fifteen built-in columns written twice and add a third place to look. Putting the built-in columns in the same list costs more lines now, but it removes the rule the file comment has to state, and it also lets a derived model replace or drop a built-in entry if a site needs that.

For the entry itself I choose a small protected nested class, SubmitColumn, with a Name and a GetValue delegate. The delegate takes the bill data, the scan head and the summary, which are the three inputs SetSubmitRowValue already receives besides the row. No built-in column uses the bill data, but withholding it would send a derived model that needs it straight back to overriding SetSubmitRowValue. Unused parameters can be written as discards, which keeps the entries short.

Order needs some attention. The table currently places FDCStockID__1 before FDCSPID__1, while the row code assigns them the other way round. Assignment order has no effect on the row, but column order is a visible property of the table, so the new list follows the table. FDCStockID__1 stays seventh and FDCSPID__1 eighth.

The values have to survive the move into delegates unchanged. The delegate returns object, which is also the type the DataRow indexer accepts, so the same value is boxed as before. The ProduceDate expression mixes a date with DBNull.Value and relies on object as its target type; a lambda returning object gives it that same target. EmpId is read when the delegate runs, which is still while the row is being filled.

A concrete case: the header date is null, the clock reads 6 May at 14:30, the material id is 1001, the scan quantity is 5 and ProduceDate is null. Today FDate__0 receives 6 May at midnight, FItemId__1 holds the text 1001, Fauxqty__1 holds the text 5 and FKFDate__1 is DBNull. With the list, the delegates return the same objects and the columns are still added by name only, so they remain string columns and the four cells hold the same contents.

Now take a derived model that wants a column called FNote__1. At present, overriding only SetSubmitRowValue gives an ArgumentException, because a table with the fifteen built-in names has no such column. Afterwards it overrides GetSubmitColumns, appends one entry for FNote__1, and the table has sixteen columns with the new one last and filled in every row. If it appends a name that is already in the list, Columns.Add throws DuplicateNameException while the table is being built, before any row is touched, which is a reasonable early failure.

Derived models that already override the two public methods keep working. Their signatures do not change, the base table still has the fifteen columns, and the base row method still fills them. A subclass that calls base and then adds its own column and value gets the result it gets now.

The list is built again on every call, so filling many rows allocates fifteen small entries per row. I accept that, because a scan submission is probably a modest number of rows and building afresh means a derived model can safely append to the list it gets from base. The one requirement is that an override returns the same names on every call, since the table and the rows ask separately, so the comment on the method should say so.

Several comments become untrue and have to follow. The file header must stop describing two lists kept in step by hand, the summary on CreateSubmitTable must stop warning about names written in the other method, and the note on the date field in DestHead should point at the FDate__0 column for the today fallback. The remarks on the scan quantity, the literal 85 and the empty produce date still hold, so they move with their columns.

A test should pin the fifteen column names in order and the cell contents of one filled row, once with a null and once with a set ProduceDate, and likewise for the header date. A second test should use a small derived model with one appended column and check that the name appears last in the table and that its value reaches the row, with the first fifteen columns unaffected.

@@ -2,9 +2,10 @@
  * Configures the 85_2 model, which turns barcodes scanned against a production task bill (生产任务单)
  * into product inbound bill rows for submission. BillDataInitialization runs the base setup and
  * then seeds the header date. Config exposes the nested BillSchema and BillParams, which supply
- * the display columns, the bill link and the inbound options. CreateSubmitTable declares the
- * columns that SetSubmitRowValue fills from a scan head and a summary, so the two methods must
- * stay in step column for column.
+ * the display columns, the bill link and the inbound options. GetSubmitColumns declares each
+ * submit column once, as a name and the way its value is read from the bill data, the scan head
+ * and the summary. CreateSubmitTable and SetSubmitRowValue both work from that list, and a
+ * derived model extends it to submit further columns.
  */
 using Furion.FriendlyException;
 using Furion.Localization;
@@ -21,6 +22,7 @@
 
 /// <summary>
 /// 85_2 生产任务单 -> 产品入库
+/// 派生类可重写 GetSubmitColumns 增加提交列
 /// </summary>
 public class PdaWise85_2BillModel : PdaWiseBillModelBase
 {
@@ -44,63 +46,69 @@
     public override string Key => "85_2";
 
     /// <summary>
-    /// 设置提交表行数据
+    /// 设置提交表行数据, 按 GetSubmitColumns 的列定义逐列取值
     /// </summary>
     /// <param name="newRow"></param>
     /// <param name="scanHead"></param>
     /// <param name="summaryInfo"></param>
     public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
     {
-        // When the header date is null, this falls back to the submit day at midnight; for
-        // example, a cleared date submitted on any day yields that day with time 00:00.
-        newRow["FDate__0"] = scanHead.Date ?? DateTime.Now.Date;
-        newRow["FFManagerID__0"] = EmpId;
-        newRow["FSManagerID__0"] = EmpId;
-
-        newRow["FItemId__1"] = summaryInfo.Values.MaterialId;
-        newRow["FUnitId__1"] = summaryInfo.Values.UnitId;
-        // Writes the summarized scan quantity, not the barcode's own quantity shown in the qty
-        // column; scanQty is the one editable barcode column in this schema.
-        newRow["Fauxqty__1"] = summaryInfo.ScanQty;
-        newRow["FDCSPID__1"] = summaryInfo.Values.StockLocId;
-        newRow["FDCStockID__1"] = summaryInfo.Values.StockId;
-        newRow["FSourceInterId__1"] = summaryInfo.Values.SourceBillId;
-        // Hard-coded literal that equals BillLink.SourceKey "85", so a change to the link's source
-        // key needs this value changed with it.
-        newRow["FSourceTranType__1"] = "85";
-        newRow["FSourceEntryId__1"] = summaryInfo.Values.SourceBillEntryId;
-        newRow["FSourceBillNo__1"] = summaryInfo.Values.SourceBillNo;
-        newRow["FBatchNo__1"] = summaryInfo.Values.BatchNo;
-        // A null ProduceDate becomes DBNull, so the cell stays empty instead of holding a default
-        // date.
-        newRow["FKFDate__1"] = summaryInfo.Values.ProduceDate != null ? summaryInfo.Values.ProduceDate.Value : DBNull.Value;
-        newRow["FKFPeriod__1"] = summaryInfo.Values.ExpPeriod;
-    }
-
-    /// <summary>
-    /// Each column is added by name only, which gives it the default string type, so dates and
-    /// quantities assigned later are held as text; a name written in SetSubmitRowValue but missing
-    /// here makes the DataRow indexer throw ArgumentException.
+        foreach (var column in GetSubmitColumns())
+        {
+            newRow[column.Name] = column.GetValue(billData, scanHead, summaryInfo);
+        }
+    }
+
+    /// <summary>
+    /// Each column of GetSubmitColumns is added by name only, which gives it the default string
+    /// type, so dates and quantities assigned later are held as text; a name that occurs twice in
+    /// the list makes Columns.Add throw DuplicateNameException.
     /// </summary>
     public override DataTable CreateSubmitTable()
     {
         var dt = new DataTable();
-        dt.Columns.Add("FDate__0");
-        dt.Columns.Add("FFManagerID__0");
-        dt.Columns.Add("FSManagerID__0");
-        dt.Columns.Add("FItemId__1");
-        dt.Columns.Add("FUnitId__1");
-        dt.Columns.Add("Fauxqty__1");
-        dt.Columns.Add("FDCStockID__1");
-        dt.Columns.Add("FDCSPID__1");
-        dt.Columns.Add("FSourceInterId__1");
-        dt.Columns.Add("FSourceTranType__1");
-        dt.Columns.Add("FSourceEntryId__1");
-        dt.Columns.Add("FSourceBillNo__1");
-        dt.Columns.Add("FBatchNo__1");
-        dt.Columns.Add("FKFDate__1");
-        dt.Columns.Add("FKFPeriod__1");
+        foreach (var column in GetSubmitColumns())
+        {
+            dt.Columns.Add(column.Name);
+        }
         return dt;
+    }
+
+    /// <summary>
+    /// 提交列定义, the single declaration behind CreateSubmitTable and SetSubmitRowValue. The list
+    /// order is the column order of the submit table. A derived model can append to the list it
+    /// gets from base; the table and every row ask for the list separately, so an override must
+    /// return the same names on each call.
+    /// </summary>
+    protected virtual List<SubmitColumn> GetSubmitColumns()
+    {
+        return new List<SubmitColumn>
+        {
+            // When the header date is null, this falls back to the submit day at midnight; for
+            // example, a cleared date submitted on any day yields that day with time 00:00.
+            new SubmitColumn("FDate__0", (_, head, _) => head.Date ?? DateTime.Now.Date),
+            new SubmitColumn("FFManagerID__0", (_, _, _) => EmpId),
+            new SubmitColumn("FSManagerID__0", (_, _, _) => EmpId),
+
+            new SubmitColumn("FItemId__1", (_, _, summary) => summary.Values.MaterialId),
+            new SubmitColumn("FUnitId__1", (_, _, summary) => summary.Values.UnitId),
+            // Writes the summarized scan quantity, not the barcode's own quantity shown in the qty
+            // column; scanQty is the one editable barcode column in this schema.
+            new SubmitColumn("Fauxqty__1", (_, _, summary) => summary.ScanQty),
+            new SubmitColumn("FDCStockID__1", (_, _, summary) => summary.Values.StockId),
+            new SubmitColumn("FDCSPID__1", (_, _, summary) => summary.Values.StockLocId),
+            new SubmitColumn("FSourceInterId__1", (_, _, summary) => summary.Values.SourceBillId),
+            // Hard-coded literal that equals BillLink.SourceKey "85", so a change to the link's
+            // source key needs this value changed with it.
+            new SubmitColumn("FSourceTranType__1", (_, _, _) => "85"),
+            new SubmitColumn("FSourceEntryId__1", (_, _, summary) => summary.Values.SourceBillEntryId),
+            new SubmitColumn("FSourceBillNo__1", (_, _, summary) => summary.Values.SourceBillNo),
+            new SubmitColumn("FBatchNo__1", (_, _, summary) => summary.Values.BatchNo),
+            // A null ProduceDate becomes DBNull, so the cell stays empty instead of holding a
+            // default date.
+            new SubmitColumn("FKFDate__1", (_, _, summary) => summary.Values.ProduceDate != null ? summary.Values.ProduceDate.Value : DBNull.Value),
+            new SubmitColumn("FKFPeriod__1", (_, _, summary) => summary.Values.ExpPeriod)
+        };
     }
 
     public override void BillDataInitialization(PdaBillData billData)
@@ -112,6 +120,28 @@
     }
 
     /// <summary>
+    /// 提交列: 列名及取值方式
+    /// </summary>
+    protected class SubmitColumn
+    {
+        public SubmitColumn(string name, Func<PdaBillData, PdaScanHead, PdaSummaryInfo, object> getValue)
+        {
+            Name = name;
+            GetValue = getValue;
+        }
+
+        /// <summary>
+        /// Column name in the submit table, including its "__0" or "__1" suffix.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Runs once per submit row; use DBNull.Value for a cell that has to stay empty.
+        /// </summary>
+        public Func<PdaBillData, PdaScanHead, PdaSummaryInfo, object> GetValue { get; }
+    }
+
+    /// <summary>
     /// 单据配置参数
     /// </summary>
     private class BillParams : PdaWiseBillModelParams
@@ -135,8 +165,8 @@
         {
             new PdaColumn
             {
-                // FieldDataKey ties this editable column to ScanHead.Date, the value
-                // SetSubmitRowValue reads with its today fallback.
+                // FieldDataKey ties this editable column to ScanHead.Date, the value the
+                // FDate__0 entry of GetSubmitColumns reads with its today fallback.
                 Fieldname = "date",
                 Caption = L.Text["日期"],
                 Type = "date",
